When the notification area entry cannot be created at startup, that is logged once and never tried again, yet closing the window still hides it. The application then keeps running with nothing on screen to open or quit it. A failure that may pass should be tried again for a limited time, and once more when the window is closed. If there is still no entry, closing the window should end the application as Quit does, with exit code 0. An entry removed ahead of an update run must stay away, and closing the window then keeps hiding it.

The problem sits in the gap between two parts of Attach. The first builds the NotifyAreaIcon and catches Win32Exception, InvalidDataException, IOException, DllNotFoundException and EntryPointNotFoundException, writes one warning and moves on with _icon still null. The second is the Closing handler, which lets a close through only when _quitting is set or the system is shutting down. In every other case it cancels, calls _shell.WindowClosing() and hides the window. It never asks whether there is an entry to come back through.

So a single failure at startup turns the close button into a trap. The window disappears, the lifetime runs with ShutdownMode.OnExplicitShutdown, and no entry offers the open/quit pair. The one way back I know of is starting the application a second time, because the single-instance listener posts ShowWindow to the host. Nobody can be expected to guess that.

Two things are needed. The entry deserves more than one chance, because some causes pass: a Win32Exception probably means that Windows refuses the entry at that moment, for instance while the desktop shell is still coming up. And the close has to be honest when there is no entry. Doing only the first leaves the trap in place for causes that never pass; doing only the second gives up residency over a hiccup in the first second.

I sort the failures by whether waiting can help. A Win32Exception counts as refused for now. A malformed image, a missing library or a missing entry point will be just as wrong a minute later, so those settle the matter at once. The warning text stays as it is for all of them, so a run of refusals simply shows up as several identical warnings.

The asset read stays in Attach and happens once. Each attempt starts from the same bytes, which keeps stream handling out of the repeated part. If the read itself fails, there are no bytes and no retry object, and the close handler treats that null like any other missing entry. The catch around the read therefore only has to cover InvalidDataException and IOException, since the interop failures are now handled inside the attempt.

The timing goes into a small class of its own, EntryRetry, which takes the attempt and the scheduler as delegates. The host already hands NotifyAreaIcon a wait-and-action delegate over DispatcherTimer.RunOnce, so this follows an idea the code has. The alternative is a counter and a timer handle directly in DesktopHost, but then the rules could only be exercised with a real window and a real lifetime.

The waits are 2, 10, 30 and 60 seconds. With refusals throughout, the attempts fall at roughly 0, 2, 12, 42 and 102 seconds after Attach, and then the timer stops. I prefer a fixed end to polling forever, because the close handler makes one further attempt anyway, and that is the moment when the answer matters.

Take a Win32Exception at startup and a user who closes the window after one second. Under the present lines _icon is null, e.Cancel becomes true and the window hides, leaving a process with no visible handle. Under the new lines the close drops the pending 2-second wait and tries at once. If that attempt succeeds, the entry appears and the window hides as it normally does. If it is refused again, the application ends with exit code 0.

Take a DllNotFoundException instead. Today the outcome is the same hidden window. With the change the first attempt settles the question, no timer is started, and Ensure answers false on close without running the attempt again, so the close ends the application. When the entry was created at startup, Ensure answers true straight away and the close takes the path it takes today, down to the same debug line.

I do not want to call Shutdown from inside the Closing handler, because shutting down closes the window again while its first close is still being decided. The handler therefore cancels and posts the ending to the UI thread. Two quick clicks could post it twice, so the ending returns early when _quitting is already set. It shares its teardown with Quit and differs only in its log line, since "quit from the notification area" would be untrue here. Like Quit, it does not go through _shell.WindowClosing().

RemoveIcon needs care, because it sets _icon to null on purpose ahead of an update run. If the close handler looked only at _icon, closing the window at that point would end the process in the middle of the update. A pending attempt could also put the entry back just after it was removed. So RemoveIcon records that the entry is withdrawn and stops further attempts, and the close handler keeps hiding the window in that state, exactly as it does now.

The remaining ways out must also drop a waiting attempt, or an entry could appear while the process is leaving. CloseWindowForExit, the shared teardown and the lifetime's Exit handler all stop it. Stopping is harmless when nothing is waiting, so overlap between them does no damage. The system shutdown check stays ahead of the new condition, so that close is still never held back and triggers no attempt.

A late entry also has to carry the right tooltip. OnShellChanged skips the update while _icon is null, so a text change during the wait would be lost if the text were captured once. Each attempt reads _shell.TrayToolTip afresh, which closes that gap. One point I still have to check is that the NotifyAreaIcon constructor releases what it has acquired when it throws; it probably does, but repeated attempts make it matter more than a single one.

Tests should drive EntryRetry with a fake scheduler. Constant refusal should give exactly the four waits in order and then nothing more; success on the third attempt should leave no wait pending and make later calls answer true without another attempt; an impossible outcome should schedule nothing. Stopping with a wait pending should dispose it and prevent further attempts. On the host side, the cases worth pinning are a close without an entry, which ends the application, and a close after RemoveIcon, which still hides the window.

@@ -17,7 +17,9 @@
 /// <summary>The desktop host behind the single window (ADR-0012). Closing the window hides it
 /// to a resident application with a notification area entry instead of ending the process;
 /// the entry opens the window, its menu holds the open/quit pair, and only "Quit" — or an
-/// update installer's request through <see cref="SelfUpdate.ILauncherExit"/> — ends it.</summary>
+/// update installer's request through <see cref="SelfUpdate.ILauncherExit"/> — ends it.
+/// Without an entry there is no way back to a hidden window: creation is tried again for a
+/// while, and closing the window ends the application when there is still no entry.</summary>
 internal sealed partial class DesktopHost
 {
 	private readonly ShellViewModel _shell;
@@ -26,6 +28,8 @@
 	private MainWindow? _window;
 	private WindowSizeKeeper? _keeper;
 	private NotifyAreaIcon? _icon;
+	private EntryRetry? _entry;
+	private bool _entryWithdrawn;
 	private TrayMenuWindow? _menu;
 	private LicenseRefreshSchedule? _schedule;
 	private bool _quitting;
@@ -37,7 +41,8 @@
 	}
 
 	/// <summary>Hooks the window, the notification area entry and the refresh schedule into the
-	/// lifetime; when the entry cannot be created, the window still works on its own.</summary>
+	/// lifetime; when the entry cannot be created, the window still works on its own, and a
+	/// failure that may pass is tried again later.</summary>
 	public void Attach(IClassicDesktopStyleApplicationLifetime desktop, MainWindow window)
 	{
 		_desktop = desktop;
@@ -57,24 +62,33 @@
 				resource.CopyTo(copy);
 				icon = copy.ToArray();
 			}
-			_icon = new NotifyAreaIcon(icon, _shell.TrayToolTip, line => _log.Write(LauncherLogLevel.Information, line), (wait, action) => DispatcherTimer.RunOnce(action, wait));
-			_icon.Clicked += ShowFromNotificationArea;
-			_icon.MenuRequested += OpenMenu;
-			_icon.Failed += ex => _log.Write(LauncherLogLevel.Warning, "notification area: " + ex.GetType().FullName);
-		}
-		catch (Exception ex) when (ex is Win32Exception or InvalidDataException or IOException or DllNotFoundException or EntryPointNotFoundException)
+			// The image is read once. Every attempt at the entry starts from these bytes.
+			_entry = new EntryRetry(() => CreateEntry(icon), (wait, action) => DispatcherTimer.RunOnce(action, wait));
+			_entry.Ensure();
+		}
+		catch (Exception ex) when (ex is InvalidDataException or IOException)
 		{
 			_log.Write(LauncherLogLevel.Warning, "notification area icon not created: " + ex.GetType().FullName);
 		}
-		// The entry is removed and the menu closed however the lifetime ends, not only through
-		// Quit.
-		desktop.Exit += (_, _) => { _menu?.Close(); _icon?.Dispose(); };
+		// The entry is removed, a waiting attempt at it dropped and the menu closed however the
+		// lifetime ends, not only through Quit.
+		desktop.Exit += (_, _) => { _entry?.Stop(); _menu?.Close(); _icon?.Dispose(); };
 		window.Closing += (_, e) =>
 		{
 			// Quit and an installer exit set _quitting to let the close through. An OS shutdown is
 			// never held back.
 			if (_quitting || e.CloseReason == WindowCloseReason.OSShutdown)
 				return;
+			// Hiding needs an entry to come back through, so a missing one is tried for once more.
+			// An entry withdrawn for an update run does not count as missing.
+			if (!_entryWithdrawn && _entry?.Ensure() != true)
+			{
+				// The close is held and the end posted, because the shutdown closes the window
+				// again and must not start inside this close.
+				e.Cancel = true;
+				Dispatcher.UIThread.Post(EndWithoutEntry);
+				return;
+			}
 			// Cancelling keeps the same window object alive, so ShowWindow can show it again.
 			e.Cancel = true;
 			_shell.WindowClosing();
@@ -116,12 +130,18 @@
 		_quitting = true;
 		_schedule?.Dispose();
 		_menu?.Close();
+		// No late entry may appear while the process is on its way out.
+		_entry?.Stop();
 		_window?.Close();
 	}
 
-	/// <summary>Removes the notification area entry — for upgrade callers, ahead of an update run.</summary>
+	/// <summary>Removes the notification area entry — for upgrade callers, ahead of an update run.
+	/// No later attempt brings it back.</summary>
 	public void RemoveIcon()
 	{
+		// A waiting attempt would put the entry back in the middle of the update run.
+		_entryWithdrawn = true;
+		_entry?.Stop();
 		_icon?.Dispose();
 		_icon = null;
 	}
@@ -158,6 +178,27 @@
 		// The return value is ignored. Only a missing library or entry point is caught.
 		try { AllowSetForegroundWindow(AllowAnyProcess); }
 		catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { }
+	}
+
+	/// <summary>One attempt at the notification area entry. A refusal by Windows may pass; an
+	/// unusable image or a missing API will not.</summary>
+	private EntryAttempt CreateEntry(byte[] image)
+	{
+		try
+		{
+			// The tooltip is read at each attempt, so a late entry starts with the current text.
+			NotifyAreaIcon icon = new(image, _shell.TrayToolTip, line => _log.Write(LauncherLogLevel.Information, line), (wait, action) => DispatcherTimer.RunOnce(action, wait));
+			icon.Clicked += ShowFromNotificationArea;
+			icon.MenuRequested += OpenMenu;
+			icon.Failed += ex => _log.Write(LauncherLogLevel.Warning, "notification area: " + ex.GetType().FullName);
+			_icon = icon;
+			return EntryAttempt.Created;
+		}
+		catch (Exception ex) when (ex is Win32Exception or InvalidDataException or IOException or DllNotFoundException or EntryPointNotFoundException)
+		{
+			_log.Write(LauncherLogLevel.Warning, "notification area icon not created: " + ex.GetType().FullName);
+			return ex is Win32Exception ? EntryAttempt.Refused : EntryAttempt.Impossible;
+		}
 	}
 
 	/// <summary>The open/quit menu at the entry's location, by pointer or by the keyboard's
@@ -191,9 +232,27 @@
 	/// the menu and the entry go, and the lifetime shuts down with exit code 0.</summary>
 	private void Quit()
 	{
+		_log.Write(LauncherLogLevel.Debug, "quit from the notification area");
+		End();
+	}
+
+	/// <summary>Ends the application because its window was closed while no entry could be had:
+	/// hidden, it would run on with nothing on screen to open or quit it.</summary>
+	private void EndWithoutEntry()
+	{
+		// Two quick clicks on the close button can post this twice.
+		if (_quitting)
+			return;
+		_log.Write(LauncherLogLevel.Information, "window closed without a notification area entry: the application ends");
+		End();
+	}
+
+	/// <summary>The teardown shared by every end the user asks for.</summary>
+	private void End()
+	{
 		// This is set first, so OpenMenu and the Closing handler both stand aside during shutdown.
 		_quitting = true;
-		_log.Write(LauncherLogLevel.Debug, "quit from the notification area");
+		_entry?.Stop();
 		_schedule?.Dispose();
 		_menu?.Close();
 		_icon?.Dispose();
@@ -202,7 +261,8 @@
 
 	private void OnShellChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		// _icon is null when creation failed or RemoveIcon has run.
+		// _icon is null until an attempt has succeeded and after RemoveIcon has run. A late entry
+		// reads the current text itself.
 		if (_icon is not null && e.PropertyName == nameof(ShellViewModel.TrayToolTip))
 			_icon.ToolTip = _shell.TrayToolTip;
 	}
@@ -214,6 +274,72 @@
 	/// This is ASFW_ANY: every process may take the foreground.
 	/// </summary>
 	private const uint AllowAnyProcess = 0xFFFFFFFF;
+}
+
+/// <summary>How one attempt at the notification area entry went.</summary>
+internal enum EntryAttempt
+{
+	/// <summary>The entry is there.</summary>
+	Created,
+
+	/// <summary>There is no entry for now, but a later attempt may succeed.</summary>
+	Refused,
+
+	/// <summary>There is no entry, and no later attempt can change that.</summary>
+	Impossible,
+}
+
+/// <summary>Decides when the notification area entry is tried for again: after growing waits
+/// while it is refused, and at once whenever <see cref="Ensure"/> is called. It is used on the
+/// UI thread only, and the scheduler has to call back there.</summary>
+internal sealed class EntryRetry(Func<EntryAttempt> attempt, Func<TimeSpan, Action, IDisposable> schedule)
+{
+	// Each wait is used once. After the last one only a call from outside tries again.
+	private static readonly TimeSpan[] Waits =
+	[
+		TimeSpan.FromSeconds(2),
+		TimeSpan.FromSeconds(10),
+		TimeSpan.FromSeconds(30),
+		TimeSpan.FromSeconds(60),
+	];
+
+	private IDisposable? _pending;
+	private int _waitsUsed;
+	private bool _created;
+	private bool _settled;
+
+	/// <summary>True when the entry has been created, now or earlier. While that is still open,
+	/// the call makes an attempt of its own instead of waiting for the next one.</summary>
+	public bool Ensure()
+	{
+		if (_settled)
+			return _created;
+		// This attempt takes the place of the waiting one.
+		_pending?.Dispose();
+		_pending = null;
+		switch (attempt())
+		{
+			case EntryAttempt.Created:
+				_created = true;
+				_settled = true;
+				break;
+			case EntryAttempt.Impossible:
+				_settled = true;
+				break;
+			case EntryAttempt.Refused when _waitsUsed < Waits.Length:
+				_pending = schedule(Waits[_waitsUsed++], () => Ensure());
+				break;
+		}
+		return _created;
+	}
+
+	/// <summary>Drops the waiting attempt and makes no further one.</summary>
+	public void Stop()
+	{
+		_settled = true;
+		_pending?.Dispose();
+		_pending = null;
+	}
 }
 
 /// <summary>The one size out of a group of images that belongs in a notification area
